The game over screen redoes all of its high score work on every GUI call. `OnGUI` runs several times per frame, so each call saves the current score again, reloads both arrays from PlayerPrefs and re-sorts them, even though none of this changes while the screen is open. This wastes work every frame and repeatedly writes to persistent storage for no reason.

The table should be saved, read and sorted once when the game over screen opens, and then only drawn. The visible result must not change: same rows, same descending order, and Restart behaves as it does now.

Today `OnGUI` starts with `PersonShootingController.saveScore()`, then reads `Scores` and `playerNames` through `PlayerPrefsX` and bubble-sorts them in place. Only after that does it draw the heading, the rows and the Restart button. The summary comment says it outright: `OnGUI` runs several times per frame, so saving, reading and sorting happen on every call. Unity calls `OnGUI` at least once for layout and once for repaint per frame, plus once per input event. At 60 frames per second that is well over a hundred save-read-sort cycles each second while the player looks at a screen that never changes.

The save is the worst part. It goes to persistent storage, and it is probably not meant to run more than once per game. Whether repeated calls are harmless depends on how `saveScore` handles a score it has already stored, and that still has to be checked. The reads and the bubble sort are pure waste: the stored arrays cannot change between frames unless the save changes them, and the sort always yields the same order.

Unity already gives me a hook that runs once, before the first `OnGUI`: `Start`, which is currently empty. So I move the save, the read and the sort into a private method, `LoadHighScores`, and call it from `Start`. The sorted results go into two private fields, `sortedScores` and `sortedNames`. `OnGUI` keeps only the drawing.

One alternative would be to leave everything in `OnGUI` behind a "loaded yet?" flag. That splits one-off setup across two places and keeps an extra branch in a hot method, while `Start` is the conventional place for it. Another option is `Awake`. It would also work, but `Start` runs only when the component is enabled, which matches today's behaviour: an `OnGUI` that never runs never saves either. The component is created with `AddComponent<GameOverScript>()` and its `theme` is assigned right after. `Start` runs before the first GUI call either way, and `theme` is still applied in `OnGUI`, so that path behaves as before.

To keep the drawing loop untouched, `OnGUI` binds local `s` and `sname` to the cached fields at the point where it used to read and sort. The row loop, with its fixed `40 + 25 * l` positions and the labels built from `s[l]` and `sname[l]`, then reads exactly what it did before. The only difference is where the arrays come from. The fields are private and not serialized, so nothing in the inspector or in saved data changes.

The sort moves as it is: a descending bubble sort that repeats passes until one makes no swap and swaps names and scores together. Equal scores keep their stored order, and empty or single-entry arrays finish after one pass. The requirement that `sname` be at least as long as `s` comes along with the code and its comment. This work is about when the table is built, not about that contract. The comment saying the save comes before the read so the table includes the current score moves with the save into `LoadHighScores`. The `OnGUI` summary has to be rewritten, because it would otherwise describe behaviour that no longer exists.

An example: suppose the stored scores are 10, 30, 20 with names a, b, c. Today every GUI call saves, reads those three values and sorts them to 30, 20, 10 with b, c, a, and it repeats this indefinitely. Row 0 is drawn at y 40 with b and 30, and row 2 at y 90 with a and 10. Under the new code, `Start` produces 30, 20, 10 and b, c, a once, and every later `OnGUI` call draws the same rows at the same positions from the cached arrays. With one stored score of 50 and name x, the sort makes a single pass with no swap in both versions, and row 0 shows x and 50.

The Restart button still clears `playername`, `highscore` and `score` on the controller and loads scene 0. Loading the scene destroys this component along with its cached arrays. The next game over screen is a new instance, and its own `Start` saves and builds a fresh table, so a stale table cannot carry over.

A test should pin down three things. First, opening the game over screen calls `saveScore` exactly once, however many frames it stays up. Second, the rows appear in descending score order with each name beside its own score, including ties and the one-entry case. Third, Restart still resets the three static fields and returns to scene 0.

@@ -5,35 +5,28 @@
 {
 
     public GUISkin theme;
+    private int[] sortedScores; // high scores, sorted once when the screen opens
+    private string[] sortedNames; // player names kept parallel to sortedScores
 	// Use this for initialization
 	public void Start ()
     {
-	
+        LoadHighScores(); // save and sort the high score table once, not on every GUI call
 	}
 
     /// <summary>
-    /// OnGUI runs several times per frame, so saving, reading and sorting happen on every call.
+    /// Saves the current score, then reads and sorts the stored high scores into sortedScores and
+    /// sortedNames. Runs once per visit to the game over screen.
     /// </summary>
-    public void OnGUI()
+    private void LoadHighScores()
     {
         // Saving comes before the read below so the table includes the current score.
         PersonShootingController.saveScore(); // saving the high score to arrayList
-        GUI.skin = theme; //apply skin to GUI
-        //storing starting positions in these varaibles -- perpetual values
-        var xStart = Camera.main.WorldToScreenPoint(new Vector3(0, 0, 0)).x; // starting position of the begining X/Gui item
-        var yStart = Camera.main.WorldToScreenPoint(new Vector3(0, 0, 0)).y; //starting position of the begining Y/Gui item
-
-        GUI.skin.label.fontSize = 16;
-        GUI.color = Color.white;
-        GUI.Label(new Rect(xStart - 50, yStart - 100, 300, 200), "Thanks for playing!"); //Display Text
-
-        GUI.skin.label.fontSize = 12;
 
         // Scores and names are parallel by index, so sname must be at least as long as s. The sort
         // swaps both arrays together to keep each name with its score.
-        int[] s = PlayerPrefsX.GetIntArray("Scores"); // get array of scores from PlayerPrefsX 
+        int[] s = PlayerPrefsX.GetIntArray("Scores"); // get array of scores from PlayerPrefsX
         string[] sname = PlayerPrefsX.GetStringArray("playerNames"); // get array of playerNames from PlayerPrefsX
-     
+
         // Descending bubble sort that repeats passes until one makes no swap. Empty or
         // single-entry arrays finish after one pass, and equal scores keep their stored order.
         bool swapped = true;
@@ -42,7 +35,6 @@
         //bubble sort algorithm for sorting values
         while (swapped)
         {
-
             swapped = false;
             for (int i = 0; i < s.Length-1; i++) //advance through array/increment
             {
@@ -58,6 +50,31 @@
                 }
             }
         }
+
+        sortedScores = s; // keep the sorted table for OnGUI
+        sortedNames = sname;
+    }
+
+    /// <summary>
+    /// OnGUI runs several times per frame, so it only draws; the table is saved, read and sorted
+    /// once in Start.
+    /// </summary>
+    public void OnGUI()
+    {
+        GUI.skin = theme; //apply skin to GUI
+        //storing starting positions in these varaibles -- perpetual values
+        var xStart = Camera.main.WorldToScreenPoint(new Vector3(0, 0, 0)).x; // starting position of the begining X/Gui item
+        var yStart = Camera.main.WorldToScreenPoint(new Vector3(0, 0, 0)).y; //starting position of the begining Y/Gui item
+
+        GUI.skin.label.fontSize = 16;
+        GUI.color = Color.white;
+        GUI.Label(new Rect(xStart - 50, yStart - 100, 300, 200), "Thanks for playing!"); //Display Text
+
+        GUI.skin.label.fontSize = 12;
+
+        // The table was saved, read and sorted once in Start; here it is only drawn.
+        int[] s = sortedScores; // sorted player scores
+        string[] sname = sortedNames; // player names, parallel to s
         GUI.color = Color.green;
         GUI.Label(new Rect(xStart - 240, yStart - 200, 200, 50), "HighScores: "); //Heading for High score list
         GUI.color = Color.blue;
